The pause screen decides which in-game HUD belongs to the running game in two separate spots: once when it hides the HUD on opening, and again when it brings the HUD back on leaving through the back button. The two copies must always agree, and only a comment says so. If one changes without the other, the player could return to the wrong HUD or to none. Keep that decision in a single spot used by both directions, with the accompanying comments still accurate. Nothing the player sees, and nothing other code calls, should change.

When the pause screen opens, ShowMenu checks the game controller's state and hides HUDEndless if the state is Endless, or HUDBoss for anything else. PauseMenuBackCallback runs the same check with the same two panel names, but passes true so the panel comes back. The two blocks differ only in that final boolean. The comment in ShowMenu even says that the back callback makes the same choice, which shows that the rule is shared while the code holds it twice.

The weakness is one of upkeep, not a wrong result today. If a third kind of run gained its own HUD, or a panel were renamed, both branches would need the same correction. Missing the one in ShowMenu would leave a HUD drawn behind the pause screen; missing the one in PauseMenuBackCallback would hide a panel and then show a different one. Neither slip would fail to compile, because the panels are plain string literals.

I will move the choice into one private method, DisplayGameHud, which takes a show flag and passes it on to DisplayPanel. ShowMenu calls it with false and PauseMenuBackCallback calls it with true. The state test, the two panel names and the rule that every state other than Endless counts as a boss run then stand in one body, and the explanation of that rule moves there with them.

A narrower option is a helper that only returns the panel name, leaving each caller to call DisplayPanel. That would also remove the duplicated test, but both callers do exactly one thing with the name, so it would add a step without any gain. Another is to have HideMenu show the HUD, since the back callback calls it just before. I reject that because UI.cs calls HideMenu on this screen directly, and such a call would then start showing a HUD that the caller never asked for. Keeping the show step in PauseMenuBackCallback leaves that path alone.

Order matters in both methods, so each call takes the exact position of the block it replaces. In ShowMenu the HUD is still hidden after the screen fade is reset and before the tutorial root is switched off. In PauseMenuBackCallback it is still shown after HideMenu and before UiInstance.Unpause. The state is also still read at the moment of each call. I don't want to remember the panel chosen on opening and reuse it on leaving, because that would give a different result if the state changed in between, and this work should not alter that.

Take a game in the Endless state. Today, opening the screen reaches DisplayPanel("HUDEndless", false) and going back reaches DisplayPanel("HUDEndless", true). With the helper, DisplayGameHud(false) takes the Endless branch and makes the first call, and DisplayGameHud(true) makes the second. For any other state, the present code falls to the else branch and calls DisplayPanel with HUDBoss and false, then with HUDBoss and true; the helper's else branch produces the same pair. No panel is touched that was not touched before.

The comments need care as well. The one in ShowMenu, which points at the back callback as a twin, would become false once there is no twin, so it goes, and the rule is described on the helper instead. The summary on PauseMenuBackCallback describes the sequence correctly, but I want it to name the helper so that a reader can find where the panel is chosen. The helper is private, and the signatures of ShowMenu and PauseMenuBackCallback stay as they are, so callers have nothing to adapt.

A test should pin the pairing: for Endless and for at least one other state, opening and then going back should hide and show the same panel, and the other HUD panel should receive no call. It should also check that the panel is shown before the game is unpaused. Since all of this goes through singletons, a short manual pass in both kinds of run is probably the more practical check.

@@ -43,16 +43,7 @@
 
         SingletonMonoBehaviour<ScreenFade>.Instance.ResetAll();
 
-        // The Endless state picks the endless HUD; every other state is treated as a boss run.
-        // PauseMenuBackCallback makes the same choice to show it again.
-        if ( SingletonMonoBehaviour<GameController>.Instance.state == GameController.State.Endless ) 
-        {
-            DisplayPanel("HUDEndless", false);
-        }
-        else
-        {
-            DisplayPanel("HUDBoss", false);
-        }
+        DisplayGameHud( false );
 
         m_TutorialRoot.SetActive( false );
 
@@ -121,6 +112,24 @@
     }
 
 
+	/// <summary>
+	/// Shows or hides the HUD panel that belongs to the running game. The Endless state picks the
+	/// endless HUD; every other state is treated as a boss run. ShowMenu hides the panel and
+	/// PauseMenuBackCallback shows it again.
+	/// </summary>
+	private void DisplayGameHud( bool show )
+	{
+        if ( SingletonMonoBehaviour<GameController>.Instance.state == GameController.State.Endless )
+        {
+            DisplayPanel("HUDEndless", show);
+        }
+        else
+        {
+            DisplayPanel("HUDBoss", show);
+        }
+    }
+
+
 	protected override void BackButton()
 	{
 		PauseMenuBackCallback();
@@ -128,22 +137,15 @@
 
 
 	/// <summary>
-	/// HideMenu runs first to restore sleep and tutorial state, then the HUD panel matching the
-	/// game state is shown, and only then is the game unpaused.
+	/// HideMenu runs first to restore sleep and tutorial state, then DisplayGameHud shows the HUD
+	/// panel matching the game state, and only then is the game unpaused.
 	/// </summary>
 	public void PauseMenuBackCallback()
 	{
         Debug.Log("[AdvertTest] Pause menu Exit");
         HideMenu();
 
-        if ( SingletonMonoBehaviour<GameController>.Instance.state == GameController.State.Endless ) 
-        {
-            DisplayPanel("HUDEndless", true);
-        }
-        else
-        {
-            DisplayPanel("HUDBoss", true);
-        }
+        DisplayGameHud( true );
 
         UiInstance.Unpause();
     }
